Deleting or reading assessment schedule details works on exactly one ID per call. A screen that removes or shows several selected details has to call once per ID, and a delete that fails partway leaves some of the selection gone and the rest in place.

Delete and SelectByID should also accept an array of ID strings as the envelope's master. Delete should return the total number of detail rows removed, and SelectByID should return all matching rows in one table. An empty array should match nothing. Callers that pass a single ID string must get what they get today.

Both Delete and SelectByID begin by casting the envelope's master to string, and everything after that assumes one ID. Delete runs one statement against PRFM_ASMNTSCHASESOR and one against PRFM_ASMNTSCHDETAIL, each with a single "ID" parameter. SelectByID runs one SELECT of the same shape. If a caller puts an array of IDs in the envelope, the cast throws InvalidCastException before a Database is even created. So the only way to work on a selection is a loop in the caller.

For reading, such a loop is merely wasteful, since it yields one DataSet per ID that the caller then has to merge. For deleting it is worse. Each Delete is two executions, so five selected details mean ten, and a failure at the third ID leaves two details gone, the third possibly stripped of its assessors, and two untouched. The returned counts also have to be added up by hand.

I want to widen what the master may hold rather than add new methods. The class implements IDBScheduleDetail, and the factory hands out a plain new AssessmentScheduleDetail(), so callers probably work through the interface. A new public method here would be out of their reach until the interface also changed. A string array in the master passes through the signatures that already exist, and it cannot collide with a working call, because that input only throws today.

The reading of the master goes into one small helper. It takes a string array as it is, and otherwise applies the same cast to string as now and wraps the result in an array of one. A master of some other type, say an int or a ScheduleSchemaDetail, therefore still fails with InvalidCastException, and in Delete that still happens outside the try block, so it still reaches the caller under its own type. I accept only string[] and not every enumerable, because a string is itself enumerable and a looser test would invite mistakes.

A second helper builds the command, since the three statements differ only in what comes before WHERE. It appends an IN list with one placeholder per ID, named ID0, ID1 and so on through BuildParameterName, and binds each value under the same name with AddText. That keeps the convention AddText documents, where the bound name must match the one in the SQL, and IDs still travel as text parameters. Looping over the old single-row statements inside Delete would have been shorter, but it would only move the partial-failure problem from the caller into this class, and it would do nothing for SelectByID.

Take a master of "7". Today SelectByID runs SELECT * FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = followed by the ID placeholder, bound to "7". Afterwards the condition is ASMSCHDT_ID IN with the single placeholder ID0 in brackets, again bound to "7". An IN list of one value means the same as equality, so the same row comes back, or an empty first table if there is none. Now take an array of "3", "7" and "41". Today it stops at the cast. Afterwards Delete removes the assessor rows of all three in one statement, then the detail rows in a second, and returns 3 if all three details exist, or 2 if one of them does not.

The empty array needs its own answer, because an IN list with nothing in it is not valid SQL on the common databases. The helper then uses the condition 1 = 0. Delete returns 0, and SelectByID still yields a DataSet whose first table has the usual columns and no rows, so a caller that reads Tables[0] needs no special case. A duplicated ID is harmless, since IN matches each row once.

Null handling should stay as it is. At present a null master passes the cast and fails on the ToString call, raw in SelectByID and wrapped in a plain Exception in Delete. I keep that ToString call on each ID while the command is being built, so a null master ends the same way. A null entry inside an array fails likewise, and in Delete that happens before either statement has run.

Two limits remain, and I want the comments to be honest about them. Delete is still two separate executions without a shared transaction, so if the detail statement fails, the assessor rows of every listed ID are already gone, not just those of one. Changing that is a separate decision. Also, each ID uses one parameter, and databases cap the number of parameters or the length of an IN list, so a very long array can be refused. Hand-picked selections are probably far below that, though the cap of the configured provider still has to be checked.

Tests should pin down a single string for both methods, an array with one unknown ID, an empty array, and a master of a wrong type still throwing InvalidCastException. For Delete they should also check that assessor rows of all listed details disappear while those of an unlisted detail survive, and that the count covers detail rows only. For SelectByID, the test should compare the set of IDs and not their order, because the query sets none. The comments on both methods and the overview at the top speak of a single ID string, so they have to change as well.

@@ -2,7 +2,8 @@
  * Stores and reads assessment schedule detail rows in PRFM_ASMNTSCHDETAIL through the Enterprise
  * Library Database, and each public method gets its own Database from
  * DatabaseFactory.CreateDatabase with no state shared between calls. Writing methods unpack a
- * ScheduleSchemaDetail from the envelope's master, or a plain ID string for Delete and SelectByID.
+ * ScheduleSchemaDetail from the envelope's master, while Delete and SelectByID take a plain ID
+ * string or a string array of IDs from it.
  * They build SQL text whose placeholders come from BuildParameterName and then bind matching
  * values through AddText. Dates are not bound as parameters: the text returned by
  * GlobalVariableClass.SetDateFormat is placed directly into the statement. Reading methods wrap
@@ -39,6 +40,49 @@
         private static void AddText(Database db, DbCommand cmd, string name, object value)
         {
             db.AddInParameter(cmd, name, DbType.String, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the IDs held as the envelope's master. A string array is taken as it is; anything
+        /// else is cast to one ID string, so a master of another type throws InvalidCastException.
+        /// </summary>
+        private static string[] ReadIds(IEnvelope _envelope)
+        {
+            object master = _envelope.GetMaster();
+            string[] ids = master as string[];
+            if (ids == null)
+            {
+                ids = new string[] { (string)master };
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause on ASMSCHDT_ID to the given statement and binds one parameter per
+        /// ID, named ID0, ID1 and so on. The database's own limit on parameters therefore bounds
+        /// the number of IDs. With no IDs the clause matches no row.
+        /// </summary>
+        private static DbCommand CreateIdCommand(Database db, string sql, string[] ids)
+        {
+            // An empty IN list is not valid SQL, so a condition that is never true stands in.
+            if (ids.Length == 0)
+            {
+                return db.GetSqlStringCommand(sql + " WHERE 1 = 0");
+            }
+
+            string names = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0) names = names + ", ";
+                names = names + db.BuildParameterName("ID" + i);
+            }
+
+            DbCommand cmd = db.GetSqlStringCommand(sql + " WHERE ASMSCHDT_ID IN (" + names + ")");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AddText(db, cmd, "ID" + i, ids[i].ToString());
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -224,25 +268,23 @@
         }
 
         /// <summary>
-        /// Deletes by the ID string held as the envelope's master. Assessor rows in
-        /// PRFM_ASMNTSCHASESOR with the same ASMSCHDT_ID are deleted first, then the detail row, as
-        /// two separate executions. If the second one fails, the first stays done. Only the count
-        /// from the detail delete is returned.
+        /// Deletes by the ID string, or the string array of IDs, held as the envelope's master.
+        /// Assessor rows in PRFM_ASMNTSCHASESOR of all given IDs are deleted first, then the detail
+        /// rows, as two separate executions. If the second one fails, the first stays done. Only
+        /// the count from the detail delete is returned.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            string strQuerySchema = (string)_envelope.GetMaster();
+            string[] ids = ReadIds(_envelope);
             Database db = DatabaseFactory.CreateDatabase();
             int intResult = 0;
 
             try
             {
-                DbCommand cmdAssessor = db.GetSqlStringCommand("DELETE FROM PRFM_ASMNTSCHASESOR WHERE ASMSCHDT_ID = " + db.BuildParameterName("ID"));
-                AddText(db, cmdAssessor, "ID", strQuerySchema.ToString());
+                DbCommand cmdAssessor = CreateIdCommand(db, "DELETE FROM PRFM_ASMNTSCHASESOR", ids);
                 db.ExecuteNonQuery(cmdAssessor);
 
-                DbCommand cmdDetail = db.GetSqlStringCommand("DELETE FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = " + db.BuildParameterName("ID"));
-                AddText(db, cmdDetail, "ID", strQuerySchema.ToString());
+                DbCommand cmdDetail = CreateIdCommand(db, "DELETE FROM PRFM_ASMNTSCHDETAIL", ids);
                 intResult = db.ExecuteNonQuery(cmdDetail);
             }
             catch (Exception ex)
@@ -253,16 +295,16 @@
             return intResult;
         }
         /// <summary>
-        /// The master must be the ID string; the result envelope holds a DataSet whose first table
-        /// is empty when the ID does not exist.
+        /// The master must be the ID string or a string array of IDs; the result envelope holds a
+        /// DataSet whose first table has one row per ID that exists, in no set order, and is empty
+        /// when none does.
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string strQuery = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM PRFM_ASMNTSCHDETAIL WHERE ASMSCHDT_ID = " + db.BuildParameterName("ID"));
-            AddText(db, cmd, "ID", strQuery.ToString());
+            string[] ids = ReadIds(_envelope);
+            Database db = DatabaseFactory.CreateDatabase();
+
+            DbCommand cmd = CreateIdCommand(db, "SELECT * FROM PRFM_ASMNTSCHDETAIL", ids);
             DataSet dsResult = db.ExecuteDataSet(cmd);
 
             IEnvelope _msg = new Envelope();
